The appliance panel builds the same error-tip call by hand in two places (busy ooblet, full pockets), and its cooking step looks up the player's pockets four separate times. The behaviour should stay the same but read once, so the two tips cannot drift apart.

`BusyOoblet` and `Cook` both reach through `ManagerSingleton<UIManager>.I().GetPanel<UI_ErrorTip>()` and call `Init` with a `TextObject` turned into a string. It is the same chain written twice with only the text changing. If one of these tips later needs the extra `Init` arguments that other panels pass, someone would have to remember to change both. `Cook` also calls `InventoryManager.PlayerInv()` four times in a few lines: for the ingredient check, the room check, the consumption list and the `Add`. Every one of these calls means "the pockets", and repeating the lookup hides that they are the same container.

I add one private static helper that takes the `TextObject` and opens the error tip with its string. Both tips go through it. I keep it private and static so `BusyOoblet`, which is static and used by the coop panel, can call it. No public name changes, and `fullPockets` and `addTooltip` stay as they are because other panels read them. I considered a broader shared tip helper for the other item panels. That would reach beyond this file's job, and some of those callers pass extra flags to `Init` anyway. In `Cook` I fetch the pockets once into a local and use it for all four uses. I declare it with `var` so its type is exactly whatever `PlayerInv()` returns, and each call keeps the argument type it has today.

Behaviour does not change. Suppose the player has the ingredients for a known recipe but has no room for its output. Today `HowManyCanIMake` returns more than 0, `CanAcceptItem` returns false, and the tip shows "Your pockets are full!" before returning. After the change the same happens through the helper, with the same string and the same early return. If an ooblet is assigned to a coop or processor, `BusyOoblet` still shows "That ooblet is already busy!" and returns true. When the ingredients are short, `Cook` still returns silently before any tip.

The local is taken before the checks, and nothing in between can swap the player's inventory, so it refers to the same container throughout. A test can check that cooking with full pockets leaves the ingredients untouched and raises the full-pockets tip. It can also check that a successful cook adds `outItem.amt` of `outItem.itm` to the pockets.

@@ -30,8 +30,16 @@
 		{
 			return false;
 		}
-		ManagerSingleton<UIManager>.I().GetPanel<UI_ErrorTip>().Init(oobletIsBusy.ToString());
+		ShowTip(oobletIsBusy);
 		return true;
+	}
+
+	/// <summary>
+	/// Opens the error tip with the given text.
+	/// </summary>
+	static void ShowTip(TextObject text)
+	{
+		ManagerSingleton<UIManager>.I().GetPanel<UI_ErrorTip>().Init(text.ToString());
 	}
 
 	public void Init(Items.RecipeGroup group)
@@ -54,17 +62,18 @@
 	void Cook(int index, Transform root)
 	{
 		CraftingRecipe recipe = known[index];
-		if (recipe.HowManyCanIMake(InventoryManager.PlayerInv()) == 0)
+		var pockets = InventoryManager.PlayerInv();
+		if (recipe.HowManyCanIMake(pockets) == 0)
 		{
 			return;
 		}
-		if (!InventoryManager.PlayerInv().CanAcceptItem(recipe.outItem.itm, recipe.outItem.amt))
+		if (!pockets.CanAcceptItem(recipe.outItem.itm, recipe.outItem.amt))
 		{
-			ManagerSingleton<UIManager>.I().GetPanel<UI_ErrorTip>().Init(fullPockets.ToString());
+			ShowTip(fullPockets);
 			return;
 		}
-		recipe.ConsumeFromContainers(new List<InventoryContainer> { InventoryManager.PlayerInv() });
-		InventoryManager.PlayerInv().Add(recipe.outItem.itm, recipe.outItem.amt);
+		recipe.ConsumeFromContainers(new List<InventoryContainer> { pockets });
+		pockets.Add(recipe.outItem.itm, recipe.outItem.amt);
 		ManagerSingleton<Stats.Statistics>.I().Log(Stats.ActionType.craftItem_specific, recipe.outItem.amt, recipe.outItem.itm, 0);
 	}
 
